The two download methods behave differently for the same kind of response. RequestDownLoadAsync accepts a truncated body as success and renames the partial file onto the target. It also asks the request for its response twice and never disposes the response object it keeps. Both methods report nonsense percentages when the server sends no Content-Length, because they divide by -1. Both paths should check that the full file arrived, report sensible progress for responses of unknown length, and cancel the same way, so callers get consistent results whichever method they use.

There are two separate implementations of the same job. RequestDownLoadAsync does everything inline. It creates an HttpWebRequest with WebRequest.Create and calls GetResponse into httpWebResponse, then calls GetResponse a second time to get the stream. It copies 6144-byte chunks into a temp file and reports progress after each chunk. When the stream ends it reports a final 100 and renames the file. DownloadAsync goes through DownloadFile, DownloadFileByStream and ReadAndWriterStream, and it accepts the file only when ValidateDownloadComplete agrees that the byte count matches ContentLength.

The inline loop has real weaknesses. It never compares the bytes it received with the declared length. If a connection drops partway through and the stream simply ends, it still reports 100, deletes the existing target when deleteExists is true, and renames a truncated file into place while returning true. The response held in httpWebResponse is never put in a using block, and only the stream from the second GetResponse call is disposed. There is also the unknown-length case. When the server sends no Content-Length, ContentLength is -1. The inline percent is downloadedLength / -1 * 100, so after one 6144-byte chunk it reports -614400.

The shared path has the same progress problem. ReadAndWriterStream computes totalRead / totalByteLength * 100 with a total of -1, so the first chunk also reports -614400. For an empty body with a declared length of 0, the only read returns 0 and the percent is 0.0 / 0.0, which is NaN, and casting NaN to int gives a meaningless value. Its validation is right, though: a length of -1 is treated as complete once the stream ends, and a mismatch returns false.

I want one download routine that both public methods use. DownloadFile already has the right shape: one request, the response in a using block, the stream copied by DownloadFileByStream, and the result checked by ValidateDownloadComplete. So I keep that chain, fix its progress and cancellation handling, and have RequestDownLoadAsync call DownloadFile instead of its own loop.

I considered the other direction, where DownloadAsync reuses RequestDownLoadAsync's inline loop. That would mean adding validation and disposal to the weaker code and throwing away the better-factored one, so I reject it. I also considered leaving both loops and patching each one. That keeps two copies of the percent formula and the cancellation check, and they have already drifted apart once.

Progress has to stay exactly what callers see today whenever the length is known and the download completes. Take a 10000-byte body read as 6144, 3856 and 0. The inline loop reports 61 and 100 after the two chunks and then a final 100. ReadAndWriterStream reports 61, 100, and then 100 again on the zero-byte read. The new loop stops on the zero-byte read without reporting. DownloadFile then sends one final report, which is 100 when ValidateDownloadComplete passes and otherwise the percent actually reached. Both methods therefore still see 61, 100, 100. For a short download of 8000 out of 10000 bytes, DownloadAsync sees 61, 80, 80 as it does today. RequestDownLoadAsync sees 61, 80, 80 instead of 61, 80, 100.

The percent logic moves into one place. A helper takes the declared total, the bytes so far and whether the download completed. A completed download gives 100. A total of 0 or less gives 0, since there is nothing to measure against. Otherwise I keep the existing double formula, (int)((double)downloaded / total * 100), so rounding matches today's values exactly. I cap it at 100 in case the server sends more bytes than it declared. With a missing Content-Length, the 6144-byte chunk that used to report -614400 now reports 0, and the end of the stream reports 100. The first argument passed to the callback is still (int) of ContentLength, so callers still receive -1 as the total when it is unknown.

Cancellation also needs to be unified. The inline loop reads a chunk, checks the token, and then writes. If the callback cancels during the last chunk, the next read returns 0, the loop exits without another check, and the download counts as a success. ReadAndWriterStream checks before every read, including the one that would find the end of the stream, and I keep that rule for both methods. A callback that cancels on the first chunk now always ends in an OperationCanceledException before the next read. The "Cancel Download" info log moves into a small helper that the loop calls, so it is written on both paths.

How each public method treats the outcome stays as it is today. RequestDownLoadAsync still catches OperationCanceledException, returns false, and skips downLoadErrorEvent. DownloadAsync still passes cancellation to errorAction like any other error. For a short download, DownloadAsync keeps returning false quietly. RequestDownLoadAsync has no such convention, so it throws an IOException when DownloadFile returns false. That exception goes through the existing catch: the temp file is deleted, downLoadErrorEvent receives the exception, it is logged, and the method returns false. A truncated download is therefore reported instead of installed. Because the check happens before the deleteExists block, an existing target is no longer deleted when the new file is incomplete.

The temp path computation is duplicated in both methods. I move it into one private helper and carry over the comment that a bare file name produces a temp file relative to the working directory. The 6144 buffer size becomes a named class constant that DownloadFileByStream uses. The "leng:{0}" log moves into DownloadFile, so DownloadAsync now logs the declared length too. The value is now formatted from the long, which reads the same for any length that fits in an int.

There are two differences a caller could notice besides the intended fixes. Both methods now create the request with WebRequest.CreateHttp. For a non-HTTP address, RequestDownLoadAsync used to hit a NullReferenceException from the failed "as HttpWebRequest" cast. It now reports a NotSupportedException to downLoadErrorEvent. It still returns false either way. Second, the second GetResponse call is gone. HttpWebRequest probably hands back the same cached response on that call, but one request with one disposed response is clearly correct.

Several things stay as they are. The argument checks in RequestDownLoadAsync still throw synchronously. The task is still started with cancellationTokenSource.Token, so a source that is already cancelled still produces a cancelled task. deleteExists and the FileSystem.ReNameFile call are unchanged. As far as I can tell, ReNameFile fails when the target already exists, which is why a kept target makes RequestDownLoadAsync return false through downLoadErrorEvent. That path is not affected. For a directory passed as the target, DownloadAsync still downloads and then fails at the rename, so errorAction is still called and the result is still false.

I also update the header comment. It now says the two methods share one routine that validates length, and that a response without a declared length reports 0 until it ends. The comment in ReadAndWriterStream changes to describe the new stop condition and its example. The DownloadAsync comment about the finally block cleaning up a short download is still accurate.

Tests should pin down a few cases. First, a chunked response with no length: both methods should report only values between 0 and 100 and end with 100. Second, a known-length file: the progress sequence should be unchanged, for example ending in 100, 100. Third, a server that closes early: RequestDownLoadAsync should return false, pass an IOException to the error callback, and leave no file at the target. Fourth, cancelling from the progress callback should return false for both methods even when it happens during the last chunk, and RequestDownLoadAsync should not call its error callback in that case. The existing tests for successful downloads, cancellation and the argument checks should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Performs HTTP GETs for the application. RequestAsync returns a response body as text or as an
- * XML-deserialized object. RequestDownLoadAsync and DownloadAsync stream a file into a temporary
- * file beside the target, then hand it to FileSystem.ReNameFile. All work runs on background
+ * XML-deserialized object. RequestDownLoadAsync and DownloadAsync share one download routine that
+ * streams a file into a temporary file beside the target, checks that the byte count matches the
+ * declared length, and only then hands it to FileSystem.ReNameFile. All work runs on background
  * tasks; failures are logged through the injected ILog and returned as null or false rather than
- * thrown, apart from RequestDownLoadAsync's argument checks. DownloadAsync splits its work across
- * DownloadFile, DownloadFileByStream and ReadAndWriterStream, and accepts the file only if the
- * byte count matches the declared length.
+ * thrown, apart from RequestDownLoadAsync's argument checks. The shared routine is split across
+ * DownloadFile, DownloadFileByStream and ReadAndWriterStream; a response without a declared
+ * length is accepted once its stream ends and reports 0 percent until then.
  */
 using MovieMaker.Common.Utls;
 using MovieMaker.LogFactory;
@@ -23,6 +24,8 @@
     public class HttpWebService : IWebService
     {
         private const int REQUEST_CONTINUETIMEOUT = 1000;
+        // 下载缓冲区大小 6 * 1024
+        private const int DOWNLOAD_BUFFERSIZE = 6144;
         private ILog m_logger;
 
 
@@ -168,45 +171,15 @@
                     CancellationToken cancellationToken = cancellationTokenSource.Token;
                     // Data goes to a uniquely named .temp file in the target's folder, so an
                     // existing target stays untouched until the download has finished.
-                    var fileName = $@"Temp{Guid.NewGuid()}.temp";
-                    tempPath = Path.Combine(Path.GetDirectoryName(localPath), fileName);
-                    var httpWebRequest = WebRequest.Create(address) as HttpWebRequest;
-                    var httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-                    using (Stream webStream = httpWebRequest.GetResponse().GetResponseStream())
-                    {
-                        using (var writer = new FileStream(tempPath, FileMode.Create))
-                        {
-                            int totalLength = (int)httpWebResponse.ContentLength;
-                            m_logger.Log(LogType.Info, string.Format("leng:{0}", totalLength), null);
-                            double downloadedLength = 0;
-                            var bytes = new byte[6144];
-                            int size = webStream.Read(bytes, 0, bytes.Length);
-                            while (size > 0)
-                            {
-                                // Cancellation is checked before each chunk is written; the
-                                // resulting OperationCanceledException lands in the catch below
-                                // like any other error.
-                                if (cancellationToken.IsCancellationRequested)
-                                {
-                                    m_logger.Log(LogType.Info, "Cancel Download", null);
-                                    cancellationToken.ThrowIfCancellationRequested();
-                                }
-                                writer.Write(bytes, 0, size);
-                                downloadedLength += size;
-                                size = webStream.Read(bytes, 0, bytes.Length);
-                                // Percent is bytes so far over ContentLength, e.g. 3072 of 6144
-                                // bytes gives 50.
-                                int nowProgress = (int)((downloadedLength / httpWebResponse.ContentLength) * 100);
-                                // 下载中
-                                reportProgressEvent?.Invoke(totalLength, nowProgress);
-
-
-                            }
-                            // A final 100 is reported once the stream ends.
-                            reportProgressEvent?.Invoke(totalLength, 100);
-
-
-                        }
+                    tempPath = CreateTempFilePath(localPath);
+                    // Progress and cancellation follow the same rules as DownloadAsync: the token
+                    // is checked before every read, and the resulting OperationCanceledException
+                    // lands in the catch below like any other error. A short download, where
+                    // fewer bytes arrived than declared, is an error here: it is reported to
+                    // downLoadErrorEvent and the temp file is never renamed.
+                    if (!DownloadFile(address, tempPath, reportProgressEvent, cancellationToken))
+                    {
+                        throw new IOException("Downloaded file is incomplete");
                     }
                     m_logger.Log(LogType.Info, "Download complete", null);
                     // With deleteExists false, an existing target is left in place for
@@ -258,9 +231,7 @@
             {
                 bool result = false;
                 m_logger.Log(LogType.Info, "Start downloading", null);
-                // For a bare file name GetDirectoryName returns an empty string, so the temp file
-                // is created relative to the working directory.
-                string tempFilePath = Path.Combine(Path.GetDirectoryName(localFile), $@"Temp{Guid.NewGuid()}.temp");
+                string tempFilePath = CreateTempFilePath(localFile);
                 try
                 {
                     result = DownloadFile(address, tempFilePath, progressAction, token);
@@ -297,23 +268,30 @@
         private bool DownloadFile(string address, string localFile, Action<int, int> progressAction, CancellationToken token)
         {
             bool result = false;
+            // One request and one response per download; the response is disposed together with
+            // its stream whatever happens.
             var request = WebRequest.CreateHttp(address);
             using (var response = request.GetResponse())
             {
                 long totalByteLength = response.ContentLength;
+                m_logger.Log(LogType.Info, string.Format("leng:{0}", totalByteLength), null);
                 long downloadedLength = 0;
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     downloadedLength = DownloadFileByStream(responseStream, totalByteLength, localFile, progressAction, token);
                 }
                 result = ValidateDownloadComplete(totalByteLength, downloadedLength);
+                // The final report is sent once the stream has ended: 100 for a complete
+                // download, otherwise the percent actually reached, e.g. 80 for 8000 of 10000
+                // bytes.
+                ReportProgress(progressAction, totalByteLength, downloadedLength, result);
             }
             return result;
         }
 
         private long DownloadFileByStream(Stream responseStream, long totalByteLength, string localFile, Action<int, int> progressAction, CancellationToken token)
         {
-            int byteLength = 6144;// 6 * 1024;
+            int byteLength = DOWNLOAD_BUFFERSIZE;
             long downloadedLength = 0;
             using (FileStream fileStream = new FileStream(localFile, FileMode.Create))
             {
@@ -324,25 +302,70 @@
 
         private long ReadAndWriterStream(Stream responseStream, FileStream fileStream, long totalByteLength, int byteLength, Action<int, int> progressAction, CancellationToken token)
         {
-            int readLength;
             long totalRead = 0;
             byte[] buffer = new byte[byteLength];
-            // The loop ends on the read that returns 0 bytes, after writing nothing and reporting
-            // the final percent once more. For example, 10000 bytes read as 6144, 3856 and 0
-            // report 61, 100 and 100.
-            do
-            {
-                // The token is checked before every read, so cancellation takes effect within one
-                // 6144-byte chunk.
-                token.ThrowIfCancellationRequested();
-                readLength = responseStream.Read(buffer, 0, byteLength);
+            // The loop stops on the read that returns 0 bytes without reporting it; the final
+            // report comes from DownloadFile. For example, 10000 bytes read as 6144, 3856 and 0
+            // report 61 and 100 here, followed by the final 100.
+            while (true)
+            {
+                // The token is checked before every read, including the one that would find the
+                // end of the stream, so cancellation takes effect within one chunk.
+                ThrowIfDownloadCancelled(token);
+                int readLength = responseStream.Read(buffer, 0, byteLength);
+                if (readLength <= 0)
+                {
+                    break;
+                }
                 fileStream.Write(buffer, 0, readLength);
                 totalRead += readLength;
-                int percent = (int)(((double)totalRead / (double)totalByteLength) * 100);
-                progressAction?.Invoke((int)totalByteLength, percent);
-            }
-            while (readLength > 0);
+                // 下载中
+                ReportProgress(progressAction, totalByteLength, totalRead, false);
+            }
             return totalRead;
+        }
+
+        private void ThrowIfDownloadCancelled(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                m_logger.Log(LogType.Info, "Cancel Download", null);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// 下载进度
+        /// </summary>
+        /// <param name="progressAction">进度回调</param>
+        /// <param name="totalByteLength">声明的总长度，未知时为 -1</param>
+        /// <param name="downloadedLength">已下载长度</param>
+        /// <param name="completed">是否已完整下载</param>
+        private void ReportProgress(Action<int, int> progressAction, long totalByteLength, long downloadedLength, bool completed)
+        {
+            if (progressAction == null)
+            {
+                return;
+            }
+            progressAction((int)totalByteLength, CalculatePercent(totalByteLength, downloadedLength, completed));
+        }
+
+        private static int CalculatePercent(long totalByteLength, long downloadedLength, bool completed)
+        {
+            if (completed)
+            {
+                return 100;
+            }
+            // Without a declared length (-1), or with a declared length of 0, there is nothing to
+            // measure against, so 0 is reported until the stream ends.
+            if (totalByteLength <= 0)
+            {
+                return 0;
+            }
+            // Percent is bytes so far over the declared length, e.g. 6144 of 10000 bytes gives
+            // 61; more bytes than declared never report past 100.
+            int percent = (int)(((double)downloadedLength / (double)totalByteLength) * 100);
+            return Math.Min(100, percent);
         }
 
 
@@ -352,6 +375,19 @@
             return (totalBytesLength < 0 || totalBytesLength == downloadFileBytesLength);
         }
 
+        /// <summary>
+        /// 临时文件路径
+        /// </summary>
+        /// <param name="localFile">存储路径</param>
+        private static string CreateTempFilePath(string localFile)
+        {
+            // The temp file is uniquely named and sits in the target's folder, so an existing
+            // target stays untouched until the download has finished. For a bare file name
+            // GetDirectoryName returns an empty string, so the temp file is created relative to
+            // the working directory.
+            return Path.Combine(Path.GetDirectoryName(localFile), $@"Temp{Guid.NewGuid()}.temp");
+        }
+
 
     }
 }
